When a BindFaceBook wrapper obtained through the pool lookup is disposed, its FairyGUI object is meant to be used again, but it keeps whatever the last user left on it: the State page, the label and button texts, and the click handlers. The next user then starts from someone else's screen and may trigger someone else's handlers. Disposing a pooled wrapper should hand the object back as it was when bound. Callers also need a way to attach click handlers that the wrapper takes off itself, and a way to request the same reset without disposing. Existing direct use of the fields must keep working.

The wrapper binds a FairyGUI object by name and exposes its State controller, three text fields and two buttons as public fields. Callers write straight into those: I know the component that uses this class sets State.selectedIndex to 0, 1 and 2, fills Gold and the two message texts, and adds handlers to Btn_Bind.onClick and Btn_Get.onClick. None of those writes lives in the wrapper; they all land on the FairyGUI object underneath.

Dispose calls base.Dispose() straight after its guard and then only unregisters the object, disposes BaseWindow and sets references to null. Setting Btn_Get to null makes the wrapper forget the button, but it does nothing to the button. If the object is destroyed along with the wrapper, that hardly matters. If the object goes on living, everything written to it goes on living too.

GetFromPool is the path where it goes on living. It sets isFromFGUIPool on the wrapper, whether reused or newly created. The base class probably reads that flag to decide whether to destroy the object, so a pooled object most likely survives Dispose with its old contents and is wrapped again later.

Take an object whose State page is 0 and whose Gold text is "0" when it is bound. A user obtains it through GetFromPool, sets the page to 2 and Gold to "500", adds a handler to Btn_Get and disposes the wrapper. Under the present lines the object still shows page 2 and "500", and the handler is still attached. The next wrapper binds exactly that, and if its user adds a handler as well, one click reaches both. Under the new lines, with the handler attached through AddClick, the same sequence leaves page 0, "0" and no handler from the first user.

To put things back I need to know what they were. Awake is the right moment to record it, because it runs once per binding, before any caller can touch the fields. GetFromPool looks tempting, since only pooled objects need the record, but it can also return a wrapper that already exists, and by then the contents may have been changed. Recording in Awake costs one integer and five strings per instance and is right for a wrapper that only later passes through the pool lookup.

For the texts I use a dictionary from child to text rather than five separate string fields. Text fields and buttons both expose text through GObject, so one helper covers all five and the reset is a single loop. It also handles a missing child cleanly. Today, casting a null result from GetChild leaves a null field and Awake carries on; reading text from that field without a check would turn this into an exception, so the helper skips null children. The State index gets the same care.

The reset puts the State page back before the texts. A controller page can drive a child's text in FairyGUI, so doing it the other way round could let the page change overwrite a text I have just put back. I use SetSelectedIndex rather than the selectedIndex setter because the former does not raise the controller's change event. A reset during disposal is not something a change listener should react to as if the user had switched pages.

Handlers need a different approach. Clearing onClick on both buttons would be shorter, but it would also drop handlers the wrapper knows nothing about, possibly including some the library attaches for its own button behaviour. I would rather the wrapper remove only what it attached. So AddClick takes a button and a handler, adds it to onClick, and stores a small action that removes that same handler. Storing an action lets the two callback shapes, with and without an event context, share one list.

A handler added directly through Btn_Bind.onClick.Add keeps working exactly as now, which also means the wrapper does not remove it. That is a deliberate limit: the existing caller compiles and behaves as before, and code that uses pooled objects can move to AddClick. The summary on AddClick says so, because otherwise somebody would assume the reset covers every handler.

Within Dispose the position matters. The reset has to run before base.Dispose(), since the base probably clears the pool flag and may release the object; afterwards I could neither trust the flag nor safely touch the children. Only pooled wrappers get the page and text reset. For the others, writing texts to an object about to go away is wasted work, so they only have their tracked handlers removed. One thing still to check is whether any pool destroys its objects before their wrappers are disposed, because the reset would then write to dead children.

I make ResetView public because Dispose is not the only way an object changes hands. A caller may give the object back to its pool while the wrapper stays registered, and GetFromPool then returns that same wrapper. I do not want GetFromPool to reset it automatically: the method can equally be used to find a wrapper that is on screen, and wiping that would be a nasty surprise. An explicit call leaves the decision with the code that knows the object is being recycled.

The wrapper instances themselves are probably recycled by ComponentFactory, so the new collections must not carry over. RemoveClicks empties its list as it runs, and Dispose clears the remembered texts and page next to the other references. Otherwise a reused wrapper could hold on to children of an earlier object and write to them on its next reset. If Awake receives null, the dictionary stays empty and State stays null, so the reset itself does nothing.

The nested BaseWindow is outside this reset. It has its own wrapper, created through FUIBaseWindow.Create, and the comment beside it already says Dispose must deal with it separately. Whether that wrapper's disposal leaves the nested object usable in a pooled parent depends on code in the other class and still has to be checked; I am not changing how it is disposed here.

A test should bind an object through GetFromPool, change the page and all five texts, attach both callback shapes with AddClick, dispose, and then check that the page and texts match their values at binding and that a click reaches neither handler. A second should call ResetView on a live wrapper and confirm that it still works and accepts new handlers. A third should confirm that calling GetFromPool on a live wrapper leaves its contents alone, and a fourth that a handler added directly to onClick survives ResetView.

@@ -5,7 +5,12 @@
  * callback completes, or a pool lookup. Each path hands the GObject to ComponentFactory, and the
  * awake system below forwards it to Awake, which binds the children by name. Dispose undoes that
  * binding: it unregisters the GObject, disposes the nested wrapper and clears the references.
+ * A wrapper that came through the pool lookup first puts its GObject back as it was bound,
+ * because that object is going to be used again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
 	[ETModel.ObjectSystem]
@@ -39,6 +44,15 @@
 		public FairyGUI.GButton Btn_Bind;
 		public FairyGUI.GButton Btn_Get;
 
+		/// <summary>
+		/// What the GObject showed when Awake bound it; ResetView puts these values back.
+		/// </summary>
+		private int boundState;
+		private readonly Dictionary<FairyGUI.GObject, string> boundTexts = new Dictionary<FairyGUI.GObject, string>();
+
+		// One entry per handler attached through AddClick; each takes its own handler off again.
+		private readonly List<Action> clickRemovers = new List<Action>();
+
 		private static FairyGUI.GObject CreateGObject()
 		{
 			return FairyGUI.UIPackage.CreateObject(UIPackageName, UIResName);
@@ -83,9 +97,30 @@
 			{
 				ui = Create(go);
 			}
-			// The flag is set on a reused wrapper as well as on a newly created one.
+			// The flag is set on a reused wrapper as well as on a newly created one. It makes
+			// Dispose reset the GObject. A reused wrapper is not reset here, since it may still be
+			// on screen; a caller that recycles it without Dispose calls ResetView.
 			ui.isFromFGUIPool = true;
 			return ui;
+		}
+
+		/// <summary>
+		/// Attaches a click handler that ResetView and Dispose take off again. Handlers added
+		/// directly to a button's onClick are not tracked and stay until the caller removes them.
+		/// </summary>
+		public void AddClick(FairyGUI.GButton button, FairyGUI.EventCallback0 handler)
+		{
+			button.onClick.Add(handler);
+			this.clickRemovers.Add(() => { button.onClick.Remove(handler); });
+		}
+
+		/// <summary>
+		/// Same as the other AddClick, for a handler that wants the event context.
+		/// </summary>
+		public void AddClick(FairyGUI.GButton button, FairyGUI.EventCallback1 handler)
+		{
+			button.onClick.Add(handler);
+			this.clickRemovers.Add(() => { button.onClick.Remove(handler); });
 		}
 
 		public void Awake(FairyGUI.GObject go)
@@ -111,6 +146,7 @@
 			if(com != null)
 			{
 				this.State = com.GetController("State");
+				this.boundState = this.State != null ? this.State.selectedIndex : 0;
 				// The nested window gets its own wrapper through Create, which is why Dispose must
 				// dispose it separately.
 				this.BaseWindow = FUIBaseWindow.Create(com.GetChild("BaseWindow"));
@@ -119,7 +155,51 @@
 				this.givegift_text = (FairyGUI.GTextField)com.GetChild("givegift_text");
 				this.Btn_Bind = (FairyGUI.GButton)com.GetChild("Btn_Bind");
 				this.Btn_Get = (FairyGUI.GButton)com.GetChild("Btn_Get");
-			}
+
+				// Recorded here because no caller has been able to change the texts yet.
+				this.RememberText(this.Gold);
+				this.RememberText(this.worldchat_text);
+				this.RememberText(this.givegift_text);
+				this.RememberText(this.Btn_Bind);
+				this.RememberText(this.Btn_Get);
+			}
+		}
+
+		/// <summary>
+		/// Puts the State page and the texts back to what they were when the GObject was bound, and
+		/// takes off the handlers attached through AddClick. The wrapper stays usable.
+		/// </summary>
+		public void ResetView()
+		{
+			this.RemoveClicks();
+			// The page goes first, because a page change can itself alter a child's text.
+			// SetSelectedIndex does not raise the controller's change event.
+			if(this.State != null)
+			{
+				this.State.SetSelectedIndex(this.boundState);
+			}
+			foreach(KeyValuePair<FairyGUI.GObject, string> pair in this.boundTexts)
+			{
+				pair.Key.text = pair.Value;
+			}
+		}
+
+		private void RememberText(FairyGUI.GObject child)
+		{
+			// A child missing from the package leaves its field null, so there is no text to keep.
+			if(child != null)
+			{
+				this.boundTexts[child] = child.text;
+			}
+		}
+
+		private void RemoveClicks()
+		{
+			foreach(Action remove in this.clickRemovers)
+			{
+				remove();
+			}
+			this.clickRemovers.Clear();
 		}
 
 		public override void Dispose()
@@ -128,6 +208,15 @@
 			if(this.IsDisposed)
 			{
 				return;
+			}
+			// This runs before base.Dispose, while the pool flag and the children can still be used.
+			if(this.isFromFGUIPool)
+			{
+				this.ResetView();
+			}
+			else
+			{
+				this.RemoveClicks();
 			}
 			base.Dispose();
 			
@@ -145,6 +234,8 @@
 			this.givegift_text = null;
 			this.Btn_Bind = null;
 			this.Btn_Get = null;
+			this.boundState = 0;
+			this.boundTexts.Clear();
 		}
 	}
 }
